The buy-XP popup only works when the store holds at least four XP packs. With three packs, the popup hits an out-of-range read while filling the fourth slot's labels, and an empty pack store fails on the very first read. Content teams should be able to ship a shorter list of packs, for example while one pack is retired, without breaking the popup.

When fewer than four packs exist, the popup should show only the slots that have a pack. It should hide the rest, including their "+XP" labels, and clicking a slot without a pack must never start a purchase.

Right now `make` sorts every `XPPackType` by `Order` and stores the result in `XPPacks`. It then reads `list[0].Currrecy` to choose between the coin row and the bucks row. After that it indexes `XPPacks[0]` through `XPPacks[3]` directly, for the price labels and for the "+XP" labels. A comment above the query already says that at least four records are required. Nothing enforces that, and nothing degrades gracefully when it does not hold.

The failure depends on how short the list is. Take three bucks packs with `Order` 1, 2 and 3. `make` hides the four coin buttons and shows the four bucks buttons. It sets `PayBucksText1` to `PayBucksText3`, then throws on `this.XPPacks[3]`. So the level check, the grey tint and all four "+XP" labels are never reached. Because `make` runs from `OnCreate` and again from `OnOpen`, the exception comes out of both lifecycle calls. On open that also means `ShowFeatureView`, `BuyManager.Insert` and `XPManager.Insert` never run. With an empty store the first read, `list[0]`, throws before anything is shown at all.

The fix I want is this: the four slots stay fixed in the layout, but each slot is filled only if a pack exists at that index. Slots past the end of the list hide both of their buttons and their XP label. With five or more packs the behaviour stays exactly as today: the first four by `Order` fill the four slots, and the rest are ignored.

One alternative is to keep the repeated `if` blocks and wrap each indexed line in its own bounds check. That would multiply the already fourfold repetition into twelve guarded statements. The two currency branches would each need their own set of checks, which is easy to get out of step. Instead I will put the coin buttons, bucks buttons, coin price labels, bucks price labels and XP labels into parallel arrays in `OnCreate`. Then one per-slot routine can do the work for any index. `make` becomes a loop over the slot count, and the hide-or-fill decision lives in one place.

Another option is to pad the list with a placeholder pack. I reject that because a placeholder would show a fake price and a fake "+XP" label. It would also pass a real slot index to `buyXp` for something that cannot be bought.

The currency rule stays as it is: the first pack still decides whether the coin row or the bucks row is used. Changing that to a per-pack decision would be a different feature, and it is not what this task asks for. The only difference is that the decision is guarded with `list.Count > 0`, so an empty store simply takes the coin path and then hides every slot. The max-level test, `PlayerLevel >= NMaxPlayerLevel`, is computed once per `make` and passed to each slot. The comparison is unchanged, so a player exactly at the maximum still sees the shown buttons greyed. As before, nothing resets the colour when the condition is false.

The click handlers need attention as well. Each bucks button passes its fixed slot index straight to `buyXp`, which presumably indexes `XPPacks` with it. A hidden button should not receive clicks, but I do not want correctness to rest on that alone. So each delegate will go through a small helper. The helper returns without doing anything when the slot index is not below `XPPacks.Count`, and otherwise calls `buyXp(true, slot, button)` exactly as today. `XPPacks` is always assigned by the `make` call at the end of `OnCreate`, before any click can arrive, so a null check is not needed. The coin buttons get no handler today and I leave that alone. Their purchase path is probably handled elsewhere.

The parallel arrays have to be built before the first `make`. So they go at the top of the `OnCreate` code that follows the close handler, ahead of the click wiring and the final `make()` call. The array order must match the slot order, which is index 0 for `PayCoins1`, `PayBucks1`, `PayCoinsText1`, `PayBucksText1` and `XpText1`, and so on.

For hiding labels, `UILabel` is a component. So I hide its `gameObject` with the same `Hide` and `Show` extensions the file already calls on the button objects. A slot that has a pack calls `Show` on its XP label. This matters because a popup that is reopened after a pack is added back must bring the label back. Today nothing ever hides these labels, so showing them on filled slots matches the current look.

Several comments become untrue and need mending. The summary on `XPPacks` should say that the list may hold fewer than four entries and that missing slots are hidden. The comment above the query should stop claiming four records are required. The `OnOpen` comment should mention that the slot visibility also follows the current store contents. The "+100" example comment moves with the label assignment into the per-slot routine.

The three-pack example under the new code runs as follows. With bucks packs ordered 1, 2 and 3 and a level below the maximum, slots 0 to 2 hide their coin button, show their bucks button, set the bucks price label to `NumCurrency` and set the XP label to "+" followed by `Num`. Slot 3 hides `PayCoins4`, `PayBucks4` and `XpText4` and touches no pack. No exception is raised, so `OnOpen` carries on and registers with `BuyManager` and `XPManager`. Clicking where the fourth button used to be does nothing, and even a stray click on `PayBucks4` is stopped by the count check.

Two more inputs are worth tracing. With an empty store, all four slots hide everything and the buy handlers never reach `buyXp`. With four coin packs and a player at the maximum level, the result is the same as today: four coin buttons shown with prices, four greyed sprites, bucks buttons hidden and four "+XP" labels.

A test should pin down four cases: zero packs, three packs, exactly four packs and five packs. For each, it should check which buttons and labels are active, which label texts are set and whether a sprite is grey at and below the maximum level. It should also confirm that calling the bucks handler for slot 3 with three packs never reaches `buyXp`. Finally, it should check that running `make` twice, as `OnCreate` and then `OnOpen` do, ends in the same visible state.

@@ -75,7 +75,8 @@
     public GameObject PayBucks4;
 
     /// <summary>
-    /// Replaced on every make call. Indices 0 to 3 match the four button slots.
+    /// Replaced on every make call. Indices 0 to 3 match the four button slots. The list may hold
+    /// fewer than four packs; slots without a pack are hidden.
     /// </summary>
     private List<XPPackType> XPPacks;
 
@@ -84,6 +85,19 @@
 
     private bool canBuy = true;
 
+    private const int SlotCount = 4;
+
+    // Parallel per-slot arrays filled in OnCreate; index i is slot i.
+    private GameObject[] coinButtons;
+
+    private GameObject[] bucksButtons;
+
+    private UILabel[] coinTexts;
+
+    private UILabel[] bucksTexts;
+
+    private UILabel[] xpTexts;
+
     public override void OnCreate()
     {
         // Always goes back one screen, whatever the scene.
@@ -92,22 +106,27 @@
             this.Back(1, false);
             SoundManager.Instance.PlayButton();
         };
+        this.coinButtons = new GameObject[] { this.PayCoins1, this.PayCoins2, this.PayCoins3, this.PayCoins4 };
+        this.bucksButtons = new GameObject[] { this.PayBucks1, this.PayBucks2, this.PayBucks3, this.PayBucks4 };
+        this.coinTexts = new UILabel[] { this.PayCoinsText1, this.PayCoinsText2, this.PayCoinsText3, this.PayCoinsText4 };
+        this.bucksTexts = new UILabel[] { this.PayBucksText1, this.PayBucksText2, this.PayBucksText3, this.PayBucksText4 };
+        this.xpTexts = new UILabel[] { this.XpText1, this.XpText2, this.XpText3, this.XpText4 };
         // Slot index 0 is the pack with the lowest Order.
         this.PayBucks1.GetComponent<UIEventListener>().onClick = delegate(GameObject go)
         {
-            this.buyXp(true, 0, this.PayBucks1);
+            this.buyBucksSlot(0, this.PayBucks1);
         };
         this.PayBucks2.GetComponent<UIEventListener>().onClick = delegate(GameObject go)
         {
-            this.buyXp(true, 1, this.PayBucks2);
+            this.buyBucksSlot(1, this.PayBucks2);
         };
         this.PayBucks3.GetComponent<UIEventListener>().onClick = delegate(GameObject go)
         {
-            this.buyXp(true, 2, this.PayBucks3);
+            this.buyBucksSlot(2, this.PayBucks3);
         };
         this.PayBucks4.GetComponent<UIEventListener>().onClick = delegate(GameObject go)
         {
-            this.buyXp(true, 3, this.PayBucks4);
+            this.buyBucksSlot(3, this.PayBucks4);
         };
         // Filled here so the labels are set before the first open.
         this.make();
@@ -116,7 +135,8 @@
     public override void OnOpen(Intent intent)
     {
         SoundManager.Instance.PlayMenuPopout();
-        // Rebuilt on open so prices and the greyed state reflect the current player level.
+        // Rebuilt on open so prices and the greyed state reflect the current player level, and the
+        // shown slots reflect the packs currently in the store.
         this.make();
         AndroidJavaManager.ShowFeatureView();
         BuyManager.Insert(base.gameObject, true, true);
@@ -148,61 +168,67 @@
 
     public void make()
     {
-        // Indices 0 to 3 are read below, so at least four XPPackType records are required.
+        // The first four packs by Order fill the slots; slots without a pack are hidden.
         List<XPPackType> list = (from e in ActiveStore.ASModel<XPPackType>.GetAll()
                                  orderby e.Order
                                  select e).ToList();
         this.XPPacks = list;
-        if (list[0].Currrecy.Equals(App.CURRENCY_BUCKS))
-        {
-            this.PayCoins1.Hide();
-            this.PayCoins2.Hide();
-            this.PayCoins3.Hide();
-            this.PayCoins4.Hide();
-            this.PayBucks1.Show();
-            this.PayBucks2.Show();
-            this.PayBucks3.Show();
-            this.PayBucks4.Show();
-            this.PayBucksText1.text = this.XPPacks[0].NumCurrency.ToString();
-            this.PayBucksText2.text = this.XPPacks[1].NumCurrency.ToString();
-            this.PayBucksText3.text = this.XPPacks[2].NumCurrency.ToString();
-            this.PayBucksText4.text = this.XPPacks[3].NumCurrency.ToString();
-            // The check uses >=. For example, with a maximum of 50, a level-50 player sees all
-            // four buttons greyed.
-            if (Player.CurrentPlayer().PlayerLevel >= GlobalConfig.Data().NMaxPlayerLevel)
+        // The first pack still decides the currency row for every slot.
+        bool useBucks = list.Count > 0 && list[0].Currrecy.Equals(App.CURRENCY_BUCKS);
+        // The check uses >=. For example, with a maximum of 50, a level-50 player sees every
+        // shown button greyed.
+        bool atMaxLevel = Player.CurrentPlayer().PlayerLevel >= GlobalConfig.Data().NMaxPlayerLevel;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this.makeSlot(i, useBucks, atMaxLevel);
+        }
+    }
+
+    private void makeSlot(int slot, bool useBucks, bool atMaxLevel)
+    {
+        GameObject coins = this.coinButtons[slot];
+        GameObject bucks = this.bucksButtons[slot];
+        UILabel xpText = this.xpTexts[slot];
+        if (slot >= this.XPPacks.Count)
+        {
+            coins.Hide();
+            bucks.Hide();
+            xpText.gameObject.Hide();
+            return;
+        }
+        XPPackType pack = this.XPPacks[slot];
+        xpText.gameObject.Show();
+        if (useBucks)
+        {
+            coins.Hide();
+            bucks.Show();
+            this.bucksTexts[slot].text = pack.NumCurrency.ToString();
+            if (atMaxLevel)
             {
-                this.PayBucks1.UISprite().color = Color.grey;
-                this.PayBucks2.UISprite().color = Color.grey;
-                this.PayBucks3.UISprite().color = Color.grey;
-                this.PayBucks4.UISprite().color = Color.grey;
+                bucks.UISprite().color = Color.grey;
             }
         }
         else
         {
-            this.PayCoins1.Show();
-            this.PayCoins2.Show();
-            this.PayCoins3.Show();
-            this.PayCoins4.Show();
-            this.PayBucks1.Hide();
-            this.PayBucks2.Hide();
-            this.PayBucks3.Hide();
-            this.PayBucks4.Hide();
-            this.PayCoinsText1.text = this.XPPacks[0].NumCurrency.ToString();
-            this.PayCoinsText2.text = this.XPPacks[1].NumCurrency.ToString();
-            this.PayCoinsText3.text = this.XPPacks[2].NumCurrency.ToString();
-            this.PayCoinsText4.text = this.XPPacks[3].NumCurrency.ToString();
-            if (Player.CurrentPlayer().PlayerLevel >= GlobalConfig.Data().NMaxPlayerLevel)
+            coins.Show();
+            bucks.Hide();
+            this.coinTexts[slot].text = pack.NumCurrency.ToString();
+            if (atMaxLevel)
             {
-                this.PayCoins1.UISprite().color = Color.grey;
-                this.PayCoins2.UISprite().color = Color.grey;
-                this.PayCoins3.UISprite().color = Color.grey;
-                this.PayCoins4.UISprite().color = Color.grey;
+                coins.UISprite().color = Color.grey;
             }
         }
         // Num 100 shows as "+100".
-        this.XpText1.text = "+" + this.XPPacks[0].Num.ToString();
-        this.XpText2.text = "+" + this.XPPacks[1].Num.ToString();
-        this.XpText3.text = "+" + this.XPPacks[2].Num.ToString();
-        this.XpText4.text = "+" + this.XPPacks[3].Num.ToString();
+        xpText.text = "+" + pack.Num.ToString();
+    }
+
+    private void buyBucksSlot(int slot, GameObject button)
+    {
+        // A slot past the end of XPPacks has no pack to buy.
+        if (slot >= this.XPPacks.Count)
+        {
+            return;
+        }
+        this.buyXp(true, slot, button);
     }
 }
